On the page that asks the user to send the generated request file to support, both buttons fail quietly. If no file path is known, clicking either one has no visible effect. If the file has since been moved or deleted, nothing notices: Explorer is still asked to select it, and the path is copied as if all were well.

The page model should give the view a message saying what is wrong and what to do. Explorer should not be opened for a missing file. Copying a known path must keep working, and a message must not outlive the path it concerns.

The two button handlers share one precondition today: the path must not be null or empty. When it is, they return at once, and the comment above the first check says outright that both do nothing. That is safe, but the user clicks a button and gets no response, with no hint that the request file is what is missing.

The second gap is that a non-empty path is taken as proof that there is a file. The path is only a string that was handed over at some point. Between generating the file and clicking a button the user can move it, rename it or clean up the folder. The show handler then passes the stale path to ProcessStartHelper.SelectFileInExplorer, and the copy handler puts it on the clipboard and sets IsPathSelected. Neither outcome tells the user that there is nothing to attach, and sending that file is the whole point of this page.

Take a path of C:\Requests\request.bin whose file has been deleted. Under the present lines the string is not empty, so the show handler goes on and calls the Explorer helper with it; what appears then depends on that helper, and probably on Explorer itself. With the change, the check finds no file, the handler returns before the helper is reached, and FileErrorMessage says that the request file was not found at "C:\Requests\request.bin", that it may have been moved or deleted, and that it should be generated again before contacting support.

Now take an empty path. Today both handlers return and no state changes at all. Afterwards they still open nothing and copy nothing, but FileErrorMessage reads "The path of the request file is not known. Generate the request file again." I keep the two texts apart because the situations differ for the user: in one there is a location worth looking at, in the other there is none.

I put the decision into one private method that both handlers call, so they cannot drift apart in what counts as a usable file or in how they word it. It sets the message on failure and resets it to null on success, which means a user who puts the file back and clicks again sees the old complaint disappear. Its return value is what the show handler needs in order to stop.

The copy handler deliberately ignores that return value. Refusing to copy a known path because the file is gone would take away something that works today, and the path is useful when looking for where the file used to be. So it runs the check for the message alone, keeps its own test for an empty path, and then copies and sets IsPathSelected as before. For the deleted file above, the user gets both the copied path and the explanation.

A message also has to go away when it no longer applies. I clear it in the setter of PathToGeneratedToServerFile, after the new value is stored, whether or not the value differs from the old one. Clearing only on a real change would leave an old complaint standing when the same path is assigned again, for example after the file has been regenerated at the same place. I do not run the check itself in that setter: it would touch the disk on the UI thread each time a path is assigned, and it could complain before the user has tried anything. A click is the moment when the answer matters.

File.Exists suits this because it returns false instead of throwing for a malformed or inaccessible path, so the handlers need no catch block. The price is that a file the user has no right to see is reported as not found, which is why the text says it may have been moved or deleted and does not claim certainty. There is also a small window between the check and the Explorer call in which the file can vanish. I accept that, since the consequence is no worse than what happens today. I also leave failures to start Explorer alone, because how the helper treats them has to be checked there first.

I expose the text as a bindable property with a private setter, in the same SetAndNotify style as its neighbours, and do not raise a dialog from the page model. The class is bound to its interface in the DI module, and that interface does not need to grow for this: nothing existing is renamed or removed, and a view binding works on the runtime object. The view does need a one-way text element bound to the property before users see the message. The texts are plain English literals; if the launcher localises its strings, they probably belong with the others later.

Tests should pin four cases: an empty path, a path to a missing file, a path to an existing temporary file, and a path assigned again after a failure. The first two expect their own messages, the last two expect null. For the missing file, the copy handler should also still set IsPathSelected to true. For the empty path, it should leave that flag as it was.

@@ -3,7 +3,10 @@
  * send the file. It offers buttons to show the file in Explorer and to copy its path.
  * IsPathSelected turns true after a copy and false when the path box loses focus. Next is always
  * enabled and leads to the page for browsing to the response file.
+ * FileErrorMessage explains why a clicked button found no request file to send; it is null
+ * otherwise.
  */
+using System.IO;
 using EvidenceCenter.Launcher.Helpers;
 
 namespace EvidenceCenter.Launcher.ViewModel.LicenseWizard
@@ -12,18 +15,34 @@
     {
         private string _pathToGeneratedToServerFile;
         private bool _isPathSelected;
+        private string _fileErrorMessage;
         private SpActivationManager _spActivationManager;
 
         public string PathToGeneratedToServerFile
         {
             get => _pathToGeneratedToServerFile;
-            set => SetAndNotify(ref _pathToGeneratedToServerFile, value);
+            set
+            {
+                SetAndNotify(ref _pathToGeneratedToServerFile, value);
+                // An earlier message says nothing about the file that is set now.
+                FileErrorMessage = null;
+            }
         }
 
         public bool IsPathSelected
         {
             get => _isPathSelected;
             set => SetAndNotify(ref _isPathSelected, value);
+        }
+
+        /// <summary>
+        /// Explains why the request file cannot be sent. Null if no problem has been found since
+        /// the path was set or last checked.
+        /// </summary>
+        public string FileErrorMessage
+        {
+            get => _fileErrorMessage;
+            private set => SetAndNotify(ref _fileErrorMessage, value);
         }
 
         public string CompanySupportMail => "support@product-vendor.example";
@@ -56,8 +75,9 @@
 
         public void OnShowInFolderClicked()
         {
-            // Both button handlers do nothing while no file path is known.
-            if (string.IsNullOrEmpty(PathToGeneratedToServerFile))
+            // Explorer cannot select a file that is not there. In that case the check has already
+            // set the message for the user.
+            if (!CheckGeneratedFile())
             {
                 return;
             }
@@ -67,6 +87,10 @@
 
         public void OnCopyPathClicked()
         {
+            // A missing file is reported, but a known path is still copied, because it tells the
+            // user where the file used to be.
+            CheckGeneratedFile();
+
             if (string.IsNullOrEmpty(PathToGeneratedToServerFile))
             {
                 return;
@@ -75,6 +99,30 @@
             Helpers.ClipboardHelper.SetTextSafe(PathToGeneratedToServerFile);
             // Set only after the clipboard call; OnPathLostFocus clears it again.
             IsPathSelected = true;
+        }
+
+        /// <summary>
+        /// Checks that the request file is there to be sent and updates <see cref="FileErrorMessage"/>.
+        /// </summary>
+        /// <returns>True if the path is known and the file exists; otherwise, false.</returns>
+        private bool CheckGeneratedFile()
+        {
+            if (string.IsNullOrEmpty(PathToGeneratedToServerFile))
+            {
+                FileErrorMessage = "The path of the request file is not known. Generate the request file again.";
+                return false;
+            }
+
+            // File.Exists does not throw; it also returns false for a file that cannot be accessed.
+            if (!File.Exists(PathToGeneratedToServerFile))
+            {
+                FileErrorMessage = $"The request file was not found at \"{PathToGeneratedToServerFile}\". " +
+                                   "It may have been moved or deleted. Generate it again before contacting support.";
+                return false;
+            }
+
+            FileErrorMessage = null;
+            return true;
         }
 
         /// <inheritdoc />
